When a form lookup or a bill save goes wrong in these tests, the failure does not say so. A control missing from the form surfaces as a bare array index error, a missing refresh button as a null reference, and a refused save in the bill list check as a wrong row count. Each of these should fail with a message pointing at the real cause.

The tests find controls by name, so a renamed control is the most ordinary way for them to break, and that is the case Ctl reports worst. It indexes element 0 of whatever Controls.Find returns and casts the result. A name that matches nothing gives an empty array and an IndexOutOfRangeException carrying neither the name nor the form. A control that exists with another type gives an InvalidCastException, which mentions types but not which control was asked for.

ListShowsBills has the same weakness in two more forms. It calls save twice and throws the result away, so a refused save shows up later as a row count that is off by one. That reads as a fault in the list or its refresh when the bill never reached the database. It also indexes the tool strip's Items with "toolRefresh" and clicks the result directly. That indexer returns null for an unknown key, so a renamed button ends in a NullReferenceException.

I want each check to sit where the cause is. In Ctl, I assert that something was found and then that it has the requested type, naming the form's class, the control and the types in the messages. Doing it there covers every caller, which guarding individual call sites would not. Throwing a custom exception would also work, but these are tests, and an assertion with a message reports as an ordinary test failure. For the saves, I compare Code with 0. I take 0 to mean success for the save passed in here as well; that still has to be checked by running both list tests. The refresh button gets its own assertion because it is a tool strip item, not a Control, so Ctl cannot look it up.

Take Ctl<DataGridView>(f, "dataGridView1") on a LldList whose grid has been renamed. Today that is an index error; with the new checks it fails with: LldList has no control named "dataGridView1". If the name belongs to a Panel instead, the message says the control is a Panel, not a DataGridView. If the second save returns code 1 and stores nothing, today the grid holds 1 row where 2 are expected. With the check, the test stops at the save and shows 0 against 1, before the refresh is clicked.

Nothing changes for a healthy form: Ctl still searches recursively and returns the first match, and the row counts and the 钢材 check stay. The summary on Ctl promises an IndexOutOfRangeException, which stops being true, so it has to describe the new failure. I leave the "ColWlName" lookup alone, since DataGridView already names an unknown column in its own exception. No separate test of the helper seems worthwhile; temporarily misspelling a control name is enough to confirm the message reads well.

@@ -29,12 +29,19 @@
         }
 
         /// <summary>
-        /// Searches child controls recursively and takes the first match. A name that is not found
-        /// throws IndexOutOfRangeException on the empty array.
+        /// Searches child controls recursively and takes the first match. A name that is not found,
+        /// or a first match that is not a T, fails the test with a message naming the form and
+        /// the control.
         /// </summary>
         static T Ctl<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            var form = f.GetType().Name;
+            var found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{form} has no control named \"{name}\".");
+            var ctl = found[0] as T;
+            Assert.True(ctl != null,
+                $"Control \"{name}\" of {form} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return ctl;
         }
 
         [Fact]
@@ -86,13 +93,18 @@
         static void ListShowsBills(Form f, Func<Stockbill, yUtil.R> save)
         {
             TestDb.Fresh();
-            save(Bill(3, 2));
+            // A refused save must fail here, not later as a wrong row count.
+            Assert.Equal(0, save(Bill(3, 2)).Code);
             f.Show();
             var grid = Ctl<DataGridView>(f, "dataGridView1");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("钢材", grid["ColWlName", 0].Value);
-            save(Bill(4, 2));
-            Ctl<ToolStrip>(f, "toolStrip1").Items["toolRefresh"].PerformClick();
+            Assert.Equal(0, save(Bill(4, 2)).Code);
+            // Items returns null for an unknown name, and Ctl finds only controls, not strip items.
+            var refresh = Ctl<ToolStrip>(f, "toolStrip1").Items["toolRefresh"];
+            Assert.True(refresh != null,
+                $"toolStrip1 of {f.GetType().Name} has no item named \"toolRefresh\".");
+            refresh.PerformClick();
             Assert.Equal(2, grid.Rows.Count);
             f.Close();
         }
